The stopwatch's width, height, X and Y are described three separate times: once when the designer relations are registered, once when a value is written and once when it is read. The three descriptions must be kept in step by hand.

Writing also turns every number into text and parses it back, so on the .NET Framework a double can come back slightly different or be refused at the extremes.

Keep each of the four described in one place, and store any double exactly as given. Relation order, other value kinds, their exceptions and the base-class fallback stay as they are.

The stopwatch exposes four values to the designer: width, height, X and Y. Today AddUiPropertiesRelation pairs each model property with a WPF property, SetUIPropertyValue walks an if chain over the same four model properties to write, and GetUIPropertyValue walks a second chain to read. All of them end at DisplaySettings.Position, and nothing ties the three descriptions together.

That is the first weakness. If a fifth value is registered but forgotten in one of the chains, everything still compiles and the relation falls through to the base class. If a branch is copied and only half adjusted, a read can return the height where the width is meant. The compiler notices neither, because each method is valid by itself. Only a reader comparing three lists notices.

The second weakness is in the write branches. Each of them calls double.Parse(value.ToString()), whatever the value is. The targets are WPF width, height and canvas offsets, which are doubles, so the usual value is probably already a boxed double. It is formatted to text in the current culture and parsed straight back, which gains nothing and can lose something.

What it loses depends on the runtime. On the .NET Framework the default double.ToString() keeps fifteen significant digits, while a double can need seventeen. Take 100.0 / 3, which is 33.333333333333336. The present line turns it into "33.3333333333333" and stores 33.3333333333333. GetUIPropertyValue then returns a number that is not equal to the one just written. With the new conversion the boxed double is unboxed and stored, so the read returns 33.333333333333336.

The same route has an edge at the far end of the range. On that runtime double.MaxValue formats to a text rounded upwards, and parsing it throws OverflowException. Nobody sizes a stopwatch like that, but it shows that the detour through text is the fault and not merely a slow way to the same result. On newer runtimes the default text does round-trip, so there the two forms agree and only the needless work disappears.

I do not want to change what happens to anything that is not a double. A boxed int 120 becomes "120" and then 120.0 today, and it still does. A string typed in the user's culture is still parsed in that culture. A float also keeps the text route on purpose: 0.1f gives 0.1 through text, whereas a direct widening would give roughly 0.10000000149, a visible change in a property grid. So the new conversion has exactly one shortcut, for double, and otherwise runs the old expression.

Convert.ToDouble looks like the obvious one-call replacement, but it is wrong here. It returns 0 for null, whereas the present code throws NullReferenceException, and it would widen floats directly. Quietly moving a stopwatch to zero because a null came in is worse than the exception. Keeping value.ToString() for the remaining kinds preserves both the null failure and the FormatException for text that is not a number.

For the structure I use a small private nested class, PositionRelation, with one entry per value. An entry knows how to create its UIPropertyRelation, how to read the value from a StopWatchInfo and how to write it. The three overrides then become a loop and two lookups. The alternative is to keep the chains and only pull out a conversion helper. That cures the precision problem but leaves three lists to keep in step, which is the larger maintenance cost.

Registration must look the same from outside. The entries stand in the order width, height, X, Y, only the last two pass true as the third argument, and they are still added before base.AddUiPropertiesRelation runs. I also keep creating new UIPropertyRelation objects on every call. Sharing one set between all stopwatches would be shorter, but whether anything holds or alters a relation per component would first have to be checked, and there is no need to depend on the answer.

That is why an entry stores a factory and one relation of its own used only for matching. Find compares relation.ModelProperty with the ModelProperty of that private relation, the same kind of comparison the chains make against the GraphicsPosition fields. It returns null when nothing matches, and both overrides then call the base class as they do now. The table lives in the nested class and not among the component's own static fields, so it is not part of the component's property registrations.

Order of evaluation deserves a thought. In DisplaySettings.Position.Width = double.Parse(...), the target is evaluated before the right-hand side, so a component without display settings fails with NullReferenceException before the text is looked at. If I converted first and handed a double to the writer, unreadable text would surface as FormatException instead in that case. Each writer therefore receives the raw object and converts inside the assignment, which keeps the present order.

Callers have nothing to adapt. The stopwatch tool creates instances through CreateAsChild, the view model takes a StopWatchInfo in its constructor and the property view model factory tests for the type. None of that touches the nested class, which is private, and the signatures of the three overrides do not move. The comments that describe the overrides do have to follow, above all the one saying that every value is parsed from its text.

A test should pin the relations first: the four of them in order, ahead of whatever the base adds, with distinct objects for two calls. Then, for each of the four, writing 100.0 / 3 and reading it back should give exactly the same double, and writing one value should leave the other three alone. That last check is what catches a half-adjusted entry, a mistake the table still allows but now confines to a few neighbouring lines.

The remaining cases guard what must not move. A boxed 120 reads back as 120.0, "12.5" is accepted under a culture with a decimal point, null raises NullReferenceException and "abc" raises FormatException. NaN, which WPF uses for an unset width or canvas offset, passes as a double directly and stays NaN. A relation for some other model property must still reach the base class for both reading and writing.

@@ -3,8 +3,9 @@
  * stopwatch settings, graph properties and display settings with conditions. CreateAsChild builds
  * fresh children in Child_Create, FetchAsChild loads them from a StopWatchInfoDto in Child_Fetch,
  * and Save writes them back into a dto. Size and position reach the designer through UI property
- * relations that all read and write DisplaySettings.Position, so DisplaySettings must be set
- * first. OnChildChanged rebuilds the address-based display name.
+ * relations, each described once in the nested PositionRelation class. They all read and write
+ * DisplaySettings.Position, so DisplaySettings must be set first. OnChildChanged rebuilds the
+ * address-based display name.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -66,7 +67,7 @@
 
 
         /// <summary>
-        /// Holds the position and size that Position and every UI property relation use. It stays
+        /// Holds the position and size that Position and every PositionRelation entry use. It stays
         /// null until Child_Create assigns it, or until Child_Fetch does so from a dto that carries
         /// display settings.
         /// </summary>
@@ -143,42 +144,30 @@
         }
 
         /// <summary>
-        /// Maps the model's Width, Height, X and Y to WPF Width, Height, Canvas.Left and
-        /// Canvas.Top; only the X and Y pairs pass true as the third argument. These four are added
-        /// before the base relations.
+        /// Adds a new relation for every entry of PositionRelation.All, in the order of that table
+        /// and before the base relations.
         /// </summary>
         protected override void AddUiPropertiesRelation(Collection<UIPropertyRelation> relations)
         {
-            relations.Add(new UIPropertyRelation(GraphicsPosition.WidthProperty, FrameworkElement.WidthProperty));
-            relations.Add(new UIPropertyRelation(GraphicsPosition.HeightProperty, FrameworkElement.HeightProperty));
-            relations.Add(new UIPropertyRelation(GraphicsPosition.XProperty, Canvas.LeftProperty, true));
-            relations.Add(new UIPropertyRelation(GraphicsPosition.YProperty, Canvas.TopProperty, true));
+            foreach (PositionRelation positionRelation in PositionRelation.All)
+            {
+                relations.Add(positionRelation.CreateRelation());
+            }
             base.AddUiPropertiesRelation(relations);
         }
 
         /// <summary>
-        /// Matches the relation by its model property and parses the value's text as a double in
-        /// the current culture. For example, a boxed int 120 becomes "120" and then 120.0 in
-        /// Position.Width. A null value throws NullReferenceException, and non-numeric text throws
-        /// FormatException.
+        /// Matches the relation by its model property and stores the value in
+        /// DisplaySettings.Position, converted by PositionRelation.ToCoordinate. A null value
+        /// throws NullReferenceException, and non-numeric text throws FormatException. Any other
+        /// relation falls to the base class.
         /// </summary>
         public override void SetUIPropertyValue(UIPropertyRelation relation, object value)
         {
-            if (relation.ModelProperty == GraphicsPosition.WidthProperty)
-            {
-                DisplaySettings.Position.Width = double.Parse(value.ToString());
-            }
-            else if (relation.ModelProperty == GraphicsPosition.HeightProperty)
-            {
-                DisplaySettings.Position.Height = double.Parse(value.ToString());
-            }
-            else if (relation.ModelProperty == GraphicsPosition.XProperty)
-            {
-                DisplaySettings.Position.X = double.Parse(value.ToString());
-            }
-            else if (relation.ModelProperty == GraphicsPosition.YProperty)
-            {
-                DisplaySettings.Position.Y = double.Parse(value.ToString());
+            PositionRelation positionRelation = PositionRelation.Find(relation);
+            if (positionRelation != null)
+            {
+                positionRelation.SetValue(this, value);
             }
             else
             {
@@ -192,21 +181,10 @@
         /// </summary>
         public override object GetUIPropertyValue(UIPropertyRelation relation)
         {
-            if (relation.ModelProperty == GraphicsPosition.WidthProperty)
-            {
-                return DisplaySettings.Position.Width;
-            }
-            if (relation.ModelProperty == GraphicsPosition.HeightProperty)
-            {
-                return DisplaySettings.Position.Height;
-            }
-            if (relation.ModelProperty == GraphicsPosition.XProperty)
-            {
-                return DisplaySettings.Position.X;
-            }
-            if (relation.ModelProperty == GraphicsPosition.YProperty)
-            {
-                return DisplaySettings.Position.Y;
+            PositionRelation positionRelation = PositionRelation.Find(relation);
+            if (positionRelation != null)
+            {
+                return positionRelation.GetValue(this);
             }
             return base.GetUIPropertyValue(relation);
         }
@@ -344,5 +322,84 @@
         }
 
         #endregion
+
+        #region Position Relations
+
+        /// <summary>
+        /// Describes one size or position value of the stopwatch: the UI relation it is registered
+        /// with, and how it is read from and written to DisplaySettings.Position.
+        /// </summary>
+        private sealed class PositionRelation
+        {
+            /// <summary>
+            /// Width, Height, X and Y in registration order. Only X and Y pass true as the third
+            /// argument of their relation.
+            /// </summary>
+            public static readonly PositionRelation[] All =
+            {
+                new PositionRelation(
+                    () => new UIPropertyRelation(GraphicsPosition.WidthProperty, FrameworkElement.WidthProperty),
+                    owner => owner.DisplaySettings.Position.Width,
+                    (owner, value) => owner.DisplaySettings.Position.Width = ToCoordinate(value)),
+                new PositionRelation(
+                    () => new UIPropertyRelation(GraphicsPosition.HeightProperty, FrameworkElement.HeightProperty),
+                    owner => owner.DisplaySettings.Position.Height,
+                    (owner, value) => owner.DisplaySettings.Position.Height = ToCoordinate(value)),
+                new PositionRelation(
+                    () => new UIPropertyRelation(GraphicsPosition.XProperty, Canvas.LeftProperty, true),
+                    owner => owner.DisplaySettings.Position.X,
+                    (owner, value) => owner.DisplaySettings.Position.X = ToCoordinate(value)),
+                new PositionRelation(
+                    () => new UIPropertyRelation(GraphicsPosition.YProperty, Canvas.TopProperty, true),
+                    owner => owner.DisplaySettings.Position.Y,
+                    (owner, value) => owner.DisplaySettings.Position.Y = ToCoordinate(value))
+            };
+
+            public readonly Func<UIPropertyRelation> CreateRelation;
+            public readonly Func<StopWatchInfo, object> GetValue;
+            public readonly Action<StopWatchInfo, object> SetValue;
+
+            // Used only for matching; it is never handed to the designer.
+            private readonly UIPropertyRelation template;
+
+            private PositionRelation(Func<UIPropertyRelation> createRelation,
+                Func<StopWatchInfo, object> getValue, Action<StopWatchInfo, object> setValue)
+            {
+                CreateRelation = createRelation;
+                GetValue = getValue;
+                SetValue = setValue;
+                template = createRelation();
+            }
+
+            /// <summary>
+            /// Returns the entry with the same model property as the relation, or null if there is none.
+            /// </summary>
+            public static PositionRelation Find(UIPropertyRelation relation)
+            {
+                foreach (PositionRelation positionRelation in All)
+                {
+                    if (relation.ModelProperty == positionRelation.template.ModelProperty)
+                    {
+                        return positionRelation;
+                    }
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// Returns a boxed double unchanged. Any other value is parsed from its text in the
+            /// current culture, so a boxed int 120 becomes "120" and then 120.0.
+            /// </summary>
+            private static double ToCoordinate(object value)
+            {
+                if (value is double)
+                {
+                    return (double)value;
+                }
+                return double.Parse(value.ToString());
+            }
+        }
+
+        #endregion
     }
 }
